When an order panel opens on a crypto symbol before the account has a usable balance for the side's currency, a balance that arrives later is never picked up. The balance handler ignores every update while no balance is held, and an account update only redraws what is already there. The panel should adopt such a balance as soon as it becomes available, without the user having to reselect anything.

OnCryptoBalanceUpdated returns at once when CurrentBalance is null, because that check shares one condition with the asset comparison. The comparison is right for a panel that already holds a balance, since an update for another asset says nothing about it. The null check is the problem. With no balance held, the update being dropped may be the very one that announces the missing balance. OnAccountUpdated has a similar gap: it calls UpdateTotalLink and Recalculate, but it does not look for a balance, so both calls keep working from the same null.

Take a buy order on an account that holds nothing in the quoting currency, so CurrentBalance is null. A deposit of 500 raises a balance update. Under the present lines the first half of the condition is true and the handler returns, so the 500 is ignored, and so is every update after it. Under the new lines the handler calls PickUpMissingBalance, which runs FindCurrentBalance again and assigns the result to CurrentBalance. That setter refreshes the link and recalculates, so the panel works from 500. If the update is for an unrelated asset, the lookup should still give null, the assignment changes nothing, and the panel stays as it was.

I could take ai.Balances straight from the event, but then the handler would need its own rule for which currency the current side uses. FindCurrentBalance already answers that question for the current side, and it probably also refuses an account that is not ready. Going through it keeps a single rule. I also don't want to call RefreshBalance here, because it probably recalculates even when the lookup finds nothing, and that would turn every unrelated update into a pointless recalculation.

The account handler matters because a lookup can also fail when the account is not yet in a usable state, and in that case no balance event has to follow. Whether a state change always raises Updated still has to be checked, but retrying there is cheap. The retry belongs inside the existing try block, so that SkipChanges is true while the setter recalculates and is still cleared in finally. PickUpMissingBalance returns whether it found a balance, so the handler skips its own refresh when the setter has just done one. Otherwise it refreshes exactly as it does now. For non-crypto orders the isCrypto check makes the method return false, so that path is unchanged.

A test should pin down four cases: a first balance for the side's currency is adopted on a balance update; an update for another asset leaves CurrentBalance null; a panel that already holds a balance still ignores other assets; and an account update adopts a balance with SkipChanges set during the refresh and cleared afterwards. It is also worth confirming that the account already exposes the new balance when BalanceUpdated fires, since the lookup relies on that.

@@ -310,16 +310,36 @@
         }
 
         /// <summary>
-        /// Updates for any asset other than the one behind CurrentBalance are ignored.
+        /// While no balance is held, every update retries the lookup, so a balance that first
+        /// appears after PopulateAction is picked up. Once one is held, updates for any asset other
+        /// than the one behind CurrentBalance are ignored.
         /// </summary>
         private void OnCryptoBalanceUpdated(object s, CryptoAccountEventArgs ai)
         {
-            if (CurrentBalance == null || ai.Balances.AssetId != CurrentBalance.AssetId)
+            if (CurrentBalance == null)
+            {
+                PickUpMissingBalance();
+                return;
+            }
+            if (ai.Balances.AssetId != CurrentBalance.AssetId)
                 return;
             UpdateTotalLink();
             Recalculate();
         }
 
+        /// <summary>
+        /// Repeats the balance lookup for a crypto order that has no balance yet. Returns true when
+        /// one was found; the CurrentBalance setter has then already refreshed the link and
+        /// recalculated. A lookup that still finds nothing changes nothing.
+        /// </summary>
+        private bool PickUpMissingBalance()
+        {
+            if (!isCrypto || CurrentBalance != null || RequestParameters == null)
+                return false;
+            CurrentBalance = FindCurrentBalance();
+            return CurrentBalance != null;
+        }
+
         private void OnSymbolUpdated(Symbol s)
         {
             // SkipChanges is held true only while the link and calculations refresh, and the
@@ -338,12 +358,17 @@
 
         private void OnAccountUpdated(Account s)
         {
-            // Same guarded refresh as for symbol updates, run when the account changes.
+            // Same guarded refresh as for symbol updates, run when the account changes. A missing
+            // crypto balance is looked up first, as the account may only now be ready; finding
+            // one already refreshes everything.
             try
             {
                 SkipChanges = true;
-                UpdateTotalLink();
-                Recalculate();
+                if (!PickUpMissingBalance())
+                {
+                    UpdateTotalLink();
+                    Recalculate();
+                }
             }
             finally
             {
